When login fails, the connection error dialog waits for the player to press retry, however short the outage was. An unattended device therefore stays on the dialog even after the network is back.

Let a scene opt in to a limited number of automatic login retries, with waits that grow up to a ceiling and optional text on the dialog counting down to the next one. The retry button must keep working during the wait, and pressing it should start the automatic retries afresh. Scenes that do not opt in must behave exactly as they do now.

Today the only route from a failed login to another attempt is RetryLogin, and the header comment says that the dialog's retry button is what calls it. A failure makes the button interactable, and nothing in the handler arranges anything further. If the network drops for three seconds and nobody touches the screen, the dialog stays up indefinitely, although a second attempt would probably succeed.

What is missing is a notion of waiting. The controller knows that a failure happened, but not how long ago, nor how many attempts it has made by itself. I add three private fields for that: _waitingToRetry, _secondsWaited and _autoRetryCount. Three public fields hold the options: maxAutoRetries, autoRetryDelay and maxAutoRetryDelay. The first defaults to zero, which means off, so a scene that sets nothing still depends on the button alone.

The wait could be a coroutine or an Update. A coroutine started from the failure handler reads well, but Unity refuses to start one on an inactive game object, and the handler answers a static event that can arrive at any time. It would also need a handle to stop when the player presses the button or login succeeds. An Update guarded by one flag has neither problem: it simply does not run while the object is inactive, and clearing the flag cancels the wait.

Update has a second advantage. The controller is added to its object at run time with AddComponent, so Awake has already run before the caller can assign any field. The header says that a remembered failure is replayed from Awake. If the handler decided there and then whether to schedule a retry, it would always see maxAutoRetries at zero in that case. So the handler only records that it is waiting, and Update compares _autoRetryCount with maxAutoRetries every frame. Options assigned straight after AddComponent therefore apply to a replayed failure too.

The delay doubles with each automatic attempt and is capped. With the defaults of 5 and 60 seconds, the waits are 5, 10, 20, 40 and then 60, since the fifth would be 80 without the cap. A fixed interval would be simpler, but it keeps a steady load on a login service that may already be struggling. I count with Time.unscaledDeltaTime, because a game that sets the time scale to zero behind an error dialog would otherwise freeze the countdown.

Take maxAutoRetries at 3 and a network that stays down, with nobody at the device. Under the present code the first failure enables the button and no further login is made. With the new code the controller tries again 5 seconds after the first failure, 10 seconds after the second and 20 seconds after the third. After the fourth failure _autoRetryCount is 3, Update returns early, and the dialog waits with an enabled button as it does now. With maxAutoRetries left at 0, Update returns on its first check every frame and the outcome is today's.

The button press and the timer must not share one entry point, because they differ in one respect. A press means that someone is present, so it sets _autoRetryCount back to zero and the next failure waits the short 5 seconds again. If the timer did the same, the limit would never be reached. RetryLogin therefore stays public under its name, which the view's button handler relies on, and hands over to a private StartLogin, which the timer calls directly. StartLogin clears the waiting flag before anything else, so a press in the middle of a countdown cancels it and two logins are not sent for one failure.

Order matters inside the timer as well. A login could conceivably fail synchronously, in which case the failure handler runs before StartLogin returns. Update raises the counter before calling StartLogin and touches no state afterwards, so a nested failure simply opens the next wait with the right delay. Likewise, if the lookup of the tagged LoginController fails in some scene, the flag is already down and the error occurs once rather than on every frame.

Several failures can arrive during one wait, since other parts of the program may log in too. Restarting the clock each time would let a steady stream of errors postpone the retry for ever. The handler therefore begins a wait only when none is running. With a 5 second delay and a second failure at second 3, the retry still goes out at second 5, not at second 8.

Success has to end the wait. The handler clears _waitingToRetry next to setting loginSucceeded, ahead of the check on the dialog. Without that, Update would go on counting against a dialog that success takes away, and would then either send a pointless login or stumble over the missing view. The counter needs no reset there, because failures after a success are probably ignored anyway.

There is one new hazard around the button itself. The failure handler tolerates a dialog whose retryButton is unassigned, while RetryLogin disables the button unconditionally. That is harmless as long as only a press leads there, but the timer can now arrive without any button existing, and the exception would stop the login from being sent. StartLogin therefore makes the same check as the failure handler before it disables the button.

For the countdown the view gains an optional Text and a format string. The dialog asset probably has no such label yet, so SetCountdown does nothing when countdownLabel is null, and the retries work without it. Update calls it every frame, so the view remembers the last number shown and rebuilds the string only when that changes. Seconds are rounded up: 4.2 seconds left reads "Retrying in 5s", and zero is never displayed because zero clears the label. The handler also passes zero when a wait begins, which wipes any placeholder text from the asset even where automatic retries are off. The wording sits in a public field so that a scene can replace it.

Tests should pin down the default first: with nothing configured, a failure followed by a long wait sends no login. With a limit of 2 and short delays, exactly two automatic logins follow repeated failures, the second wait is twice the first, and the button is enabled afterwards. Further cases are a press during the wait, which should give one login and a fresh allowance, a success during the wait, which should give none, a second failure that does not move the deadline, and options assigned after AddComponent with a failure already remembered.

@@ -3,6 +3,7 @@
  * initialization finishes. The result is remembered in static flags, so a controller created after
  * login has already resolved replays it from Awake. The dialog's retry button calls back into
  * RetryLogin, which disables the button and asks the tagged LoginController to log in again.
+ * When maxAutoRetries is above zero, the controller also retries by itself after a growing delay.
  */
 using System;
 using Belsavel.Core;
@@ -22,6 +23,14 @@
 public class ConnectionErrorDialogView : MonoBehaviour, IConfigurable<ConnectionErrorController>
 {
     public Button retryButton;
+
+    /// <summary>
+    /// Optional; without it automatic retries run with no visible countdown.
+    /// </summary>
+    public Text countdownLabel;
+    public string countdownFormat = "Retrying in {0}s";
+
+    private int _shownSeconds = -1;
     
     private ConnectionErrorController _controller;
     
@@ -35,6 +44,20 @@
         _controller.RetryLogin();   
     }
 
+    /// <summary>
+    /// Shows the whole seconds left until the next automatic retry; zero clears the label.
+    /// </summary>
+    public void SetCountdown(int seconds)
+    {
+        if (countdownLabel == null || seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        countdownLabel.text = seconds > 0 ? string.Format(countdownFormat, seconds) : string.Empty;
+    }
+
     public void SetRetryButtonInteractable(bool interactable)
     {
         retryButton.interactable = interactable;
@@ -51,7 +74,23 @@
     public static bool loginFailed = false;
     public static bool loginSucceeded = false;
 	
+    /// <summary>
+    /// How many times login is retried without the player pressing the button; zero turns
+    /// automatic retries off.
+    /// </summary>
+    public int maxAutoRetries = 0;
+
+    /// <summary>
+    /// Seconds before the first automatic retry. Each further one waits twice as long, up to
+    /// maxAutoRetryDelay.
+    /// </summary>
+    public float autoRetryDelay = 5f;
+    public float maxAutoRetryDelay = 60f;
+
     private ConnectionErrorDialogView _connectionErrorDialog;
+    private bool _waitingToRetry;
+    private float _secondsWaited;
+    private int _autoRetryCount;
     
     #region Lifetime methods
     void Awake()
@@ -77,9 +116,35 @@
         LoginController.OnLoginError -= HandleOnLoginFailure;
 	}
 
+    /// <summary>
+    /// Counts down to the next automatic retry. The options are read every frame, so they may be
+    /// set after Awake has already replayed a failure.
+    /// </summary>
+    void Update()
+    {
+        if (!_waitingToRetry || _autoRetryCount >= maxAutoRetries)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused game still retries.
+        _secondsWaited += Time.unscaledDeltaTime;
+        float delay = Mathf.Min(autoRetryDelay * Mathf.Pow(2f, _autoRetryCount), maxAutoRetryDelay);
+        float remaining = delay - _secondsWaited;
+        if (remaining > 0f)
+        {
+            _connectionErrorDialog.SetCountdown(Mathf.CeilToInt(remaining));
+            return;
+        }
+
+        _autoRetryCount++;
+        StartLogin();
+    }
+
     private void HandleOnLoginSuccess(IAPIRequest request, ResponseMessage response)
     {
         loginSucceeded = true;
+        _waitingToRetry = false;
 
         if (_connectionErrorDialog != null)
         {
@@ -110,6 +175,14 @@
             go.transform.SetParent(gameObject.transform, false);
             _connectionErrorDialog = go.GetComponent<ConnectionErrorDialogView>();
             _connectionErrorDialog.Configure(this);
+        }
+
+        // A further failure during the wait does not postpone the retry.
+        if (!_waitingToRetry)
+        {
+            _waitingToRetry = true;
+            _secondsWaited = 0f;
+            _connectionErrorDialog.SetCountdown(0);
         }
 
         if (_connectionErrorDialog.retryButton != null)
@@ -128,12 +201,28 @@
     #endregion
 
     /// <summary>
+    /// Called for the retry button. A press replaces any pending automatic retry and grants the
+    /// full number of them again.
+    /// </summary>
+    public void RetryLogin()
+    {
+        _autoRetryCount = 0;
+        StartLogin();
+    }
+
+    /// <summary>
     /// The button stays disabled until the next failure re-enables it, or success destroys the
     /// dialog.
     /// </summary>
-    public void RetryLogin()
-    {
-        _connectionErrorDialog.SetRetryButtonInteractable(false);
+    private void StartLogin()
+    {
+        _waitingToRetry = false;
+        _connectionErrorDialog.SetCountdown(0);
+
+        if (_connectionErrorDialog.retryButton != null)
+        {
+            _connectionErrorDialog.SetRetryButtonInteractable(false);
+        }
         
         // In game this object is named "LoginController"
         LoginController loginController = GameObject.FindGameObjectWithTag("LoginController").GetComponent<LoginController>();
